Waiting for a scheduled job to finish is all or nothing today: if the job hangs, the wait never completes and whoever is waiting hangs with it. Callers should be able to say how long they are prepared to wait and learn whether the job finished in that time. The existing unlimited wait must keep working exactly as it does now.

WaitUntilNotRunningAsync loops on the isRunning flag with a fixed delay of 100 ms and has no other way out. The flag is only cleared in the finally block of the run, so a job whose RunAsync never completes keeps it set for good. The comment in the loop already admits that the wait then never completes. A caller that wants to give up has to race the returned task against a delay of its own, and even then the polling loop carries on in the background. The place that owns the loop is the right place to end it.

I add a second WaitUntilNotRunningAsync that takes a TimeSpan and returns a Task<bool>: true when the job is no longer running, false when time runs out. I prefer a result to an exception because a job that is still busy is an expected answer here, and the caller has to decide what to do about it. The parameterless method keeps its signature and passes Timeout.InfiniteTimeSpan, so there is only one loop. A separate overload is safer than an optional parameter, since it leaves the existing method's shape and its plain Task return type alone. Replacing the polling with a completion signal would also be possible, but it would touch how runs are started and finished, which is more than this need justifies.

The order of checks matters. The flag is read before the clock, so a job that finishes during the last delay still yields true, and a timeout of zero works as a plain query of the current state. A negative value other than the infinite one behaves like zero. Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or shorten the wait. The last delay is cut to the time that remains, rounded up to a whole millisecond, so the wait doesn't overshoot by a full polling interval and doesn't spin on a zero delay either.

Take a job that never ends and a caller willing to wait 250 ms. The present loop delays 100 ms again and again without end. The new one delays roughly 100, 100 and 50 ms and then returns false. For a job that needs 250 ms more and a limit of one second, both find the flag cleared at about 300 ms; the new method returns true. The debug message about the job being done is written only on that path, because after a timeout it would be untrue.

The comment beside the finally block says that a flag left set would keep WaitUntilNotRunningAsync from ever returning. That now holds only for the wait without a timeout, so I reword it. A test should pin down false for a job held open past the limit, true for one released within it, an immediate answer for zero in both states, and that the parameterless wait stays pending until the job is released.

@@ -3,6 +3,7 @@
 using Zenrizo.BRAVITOR.Clients.Core.Infrastructure;
 using Zenrizo.BRAVITOR.Clients.Core.Models.Application;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ITimer = Zenrizo.BRAVITOR.Clients.Core.Infrastructure.ITimer;
@@ -180,14 +181,38 @@
         /// <returns>An asynchronous operation to be performed.</returns>
         public async Task WaitUntilNotRunningAsync()
         {
-            // Guarantee that all previously started executions are done before returning
+            // If the flag is never cleared this never completes.
+            await WaitUntilNotRunningAsync(Timeout.InfiniteTimeSpan).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns an asynchronous operation which waits until the isRunning state becomes released or the specified
+        ///     timeout has elapsed. Is using a pull interval of at most 100 ms.
+        /// </summary>
+        /// <param name="timeout">Specifies how long to wait at most. <see cref="Timeout.InfiniteTimeSpan"/> waits
+        ///     without a limit, zero or any other negative value only checks the current state.</param>
+        /// <returns>An asynchronous operation to be performed and which contains a boolean value indicating whether the
+        ///     job was no longer running before the timeout elapsed.</returns>
+        public async Task<bool> WaitUntilNotRunningAsync(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // Guarantee that all previously started executions are done before returning true. A run
+            // started after the loop exits is not waited for.
             while (isRunning)
             {
-                // Polls every 100 ms without a timeout; if the flag is never cleared this never
-                // completes. A run started after the loop exits is not waited for.
-                await Task.Delay(100).ConfigureAwait(false);
+                var delayMilliseconds = 100;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var elapsed = stopwatch.Elapsed;
+                    if (elapsed >= timeout)
+                        return false;
+                    // The last delay is shortened so that the timeout isn't exceeded by a whole interval.
+                    delayMilliseconds = (int)Math.Min(delayMilliseconds, Math.Ceiling((timeout - elapsed).TotalMilliseconds));
+                }
+                await Task.Delay(delayMilliseconds).ConfigureAwait(false);
             }
             logger.DebugFormat("Job {0} is finally done running after it has been waited for.", jobType.Name);
+            return true;
         }
 
         /// <summary>
@@ -246,7 +271,7 @@
             {
                 // The flag is cleared in finally so that a job which throws still releases the
                 // slot; otherwise every later run of this job type would be refused and
-                // WaitUntilNotRunningAsync would never return.
+                // WaitUntilNotRunningAsync without a timeout would never return.
                 lock (isRunningLock)
                 {
                     isRunning = false;
